In the add-profile form, every change in the protocol list puts the login, port, "store credentials", "SSH password policy" and NAS key choices back to that protocol's defaults. If someone types a login or a non-standard port, glances at another protocol and comes back, their input is gone and has to be typed again. The code itself says typed text is lost. Within one open dialog, values the user left on a protocol entry should come back when that entry is chosen again. Entries never visited before should still get their usual defaults.

When the add layout is built, the protocol combo box's SelectedIndexChanged handler removes any platform names from the device list and then calls the local Apply function. Apply computes the mode and writes fresh values into several inputs. The port text becomes DefaultPort(m). credentials.Checked becomes true only for Password or RDP. disablePasswords.Checked becomes false. nasKey.Checked becomes true only for Synology DSM. The login is set to the NAS initial login, "admin", "root", or cleared, depending on the mode. Two comments in Apply already say this plainly: "Every protocol change resets these choices and discards earlier edits" and "The login is overwritten on each protocol change, so text the user typed earlier is lost."

Two cases show the problem. The user picks "SSH — klucz", so the login is "admin" and the port is 22, and types "ops" and 2222. They switch to VNC to check something: the port becomes 5900 and the login is cleared. They switch back to "SSH — klucz", and Apply writes 22 and "admin" again. The typed values are gone. The NAS case is similar. Synology DSM starts with the key checkbox ticked. If the user unticks it, visits another entry and returns, it is ticked again, and keyStorage is enabled again with it.

I want one memory per protocol entry that lasts for this open dialog. Just before the selection changes, I save the inputs that Apply resets, keyed by the entry that was on screen. After Apply has written its defaults for the new entry, I put back any values saved for that entry. An entry never shown before has nothing saved, so it behaves exactly as it does today.

Another route is to stop overwriting the login and port once the user has touched them, using a "dirty" flag set from TextChanged. I don't want that. A port typed for SSH means nothing for RDP or VNC, so carrying 2222 into VNC would be wrong. Keeping values per entry avoids this: the custom SSH port stays with SSH, and VNC still opens on 5900. Per-entry memory also covers the checkboxes without a separate flag for each one. A dirty flag would also need Apply's own writes kept apart from user edits, because those writes fire TextChanged and CheckedChanged too. Taking a snapshot at the moment the entry changes avoids all of that.

To know which entry was on screen, I keep a string field with the label last handed to Apply. The handler first saves the current inputs under that label, then stores the new SelectedItem as the shown label, then runs the existing clean-up and Apply. On the very first selection the field is still null, so nothing is saved. That keeps the initial Apply the same, whether the selection comes from the assignment to SelectedItem or from the fallback to index 0. Saving goes into a small private method next to PlatformChanged. The storage is a Dictionary with an ordinal comparer, keyed by the exact label string, holding a small private record of login, port text, credentials, disablePasswords and nasKey. Nothing outside the class sees either of them.

The keys are entry labels, not Mode, because Mode folds the password label and every NAS platform name into "Password". Keyed by Mode, a login typed for QNAP would show up under Synology DSM or under the plain password entry, while each platform has its own InitialLogin. Keying by label keeps each platform separate.

Restoring happens at the end of Apply, after the default login chain. By then the device selection, the enabled states and the defaults for that entry are already set. The restore puts back the port text, both checkboxes, the login and nasKey.Checked. Changing nasKey fires its CheckedChanged handler, which sets keyStorage.Enabled from the checkbox when the platform is a NAS. Right after that I recompute keyStorage.Enabled with the same expression Apply uses, ssh || nasKey.Checked, so a restored NAS checkbox leaves key storage in the same state as if the user had just ticked or unticked it.

Now the edge cases. RustDesk and VNC clear the login and disable it. The value saved for them is whatever stood there, normally an empty string, so restoring it changes nothing visible. RustDesk's port is disabled and always holds "1", so restoring that is harmless. For non-NAS entries, nasKey is disabled and Apply sets it false, and the saved value comes from that same state, so putting it back makes no difference. RDP is a special case today: no branch of the login chain touches it, so it already keeps whatever login was there before. That does not change, unless RDP itself was visited earlier, in which case its own saved login comes back. When fixedMode is set, the combo is disabled, the selection never changes, and nothing is ever saved.

The seed is written after the initial Apply and only touches group, name, description, location and host. None of those are in the saved set, so seeding behaves as before. The host field is not reset by Apply either, so I leave it out.

Nothing a caller reads changes shape. Mode, Port, User, StoreCredentials, DisablePasswords and InstallNasKey still read the controls. The difference is only what the controls hold after the user goes back to an entry they already visited. The edit and rename layouts never reach this code.

Two comments become untrue and need rewording: the one saying a protocol change discards earlier edits, and the one saying typed login text is lost. The comment about the initial selection should also say that nothing is saved for it.

A test should cover this sequence. Open the add form with no fixed mode. Set the login to "ops" and the port to 2222 under "SSH — klucz". Switch to VNC and check for port 5900 and an empty login. Switch back and check for "ops" and 2222. A second case: untick the NAS key on Synology DSM, visit SSH, return, and check that the box is still unticked and that key storage is disabled. A first visit to QNAP should still show its initial login.

@@ -21,6 +21,13 @@
     readonly CheckBox disablePasswords = new() { Text = "Po zapisie klucza: zapytaj o blokadę haseł SSH", AutoSize = true };
     readonly CheckBox nasKey = new() { Text = "Wdróż i przetestuj klucz ED25519 na koncie NAS", AutoSize = true };
     readonly CheckBox credentials = new() { Text = "Po zapisie skonfiguruj login / hasło w sejfie", AutoSize = true };
+    /// <summary>
+    /// Inputs that Apply resets, saved per protocol entry while the add layout is open and put
+    /// back when the same entry is chosen again.
+    /// </summary>
+    readonly Dictionary<string, ProtocolInputs> remembered = new(StringComparer.Ordinal);
+    string shownLabel;
+    sealed record ProtocolInputs(string Login, string Port, bool Credentials, bool DisablePasswords, bool NasKey);
     internal string KeyStorage => keyStorage.SelectedItem as string ?? "Vault";
     internal string RootMethod => rootMethod.SelectedItem as string ?? "su";
     internal bool DisablePasswords => disablePasswords.Checked;
@@ -116,21 +123,35 @@
                 // keyStorage.Enabled is computed after nasKey.Checked is assigned, so it overrides
                 // whatever that handler set.
                 user.Enabled = m is not "RustDesk" and not "VNC"; group.Enabled = true; label.Enabled = true; desc.Enabled = true; location.Enabled = true; device.Enabled = !ssh && !nas; credentials.Enabled = !ssh; nasKey.Enabled = SshPlatform.IsNas(selectedLabel); nasKey.Text = selectedLabel == "Synology DSM" ? "Wdróż i przetestuj klucz ED25519 root" : "Wdróż i przetestuj klucz ED25519 na koncie NAS"; nasKey.Checked = selectedLabel == "Synology DSM"; keyStorage.Enabled = ssh || nasKey.Checked; rootMethod.Enabled = ssh; disablePasswords.Enabled = ssh;
-                // Every protocol change resets these choices and discards earlier edits.
+                // Every protocol change resets these choices to the protocol defaults; values left
+                // on this entry earlier are restored at the end of Apply.
                 credentials.Checked = m is "Password" or "RDP"; disablePasswords.Checked = false;
                 hint.Text = nas ? selectedLabel switch { "Synology DSM" => "Klucz root przez sudo -i; konto awaryjne zachowane.", "QNAP QTS / QuTS hero" => "Opcjonalny klucz własnego konta; bez zmian SSH.", _ => "Bez zmian konfiguracji SSH i kluczy klastra." } : ssh ? "Automatyczne wdrożenie tylko dla standardowego Linux." : "Bez zmian konfiguracji serwera.";
-                // The login is overwritten on each protocol change, so text the user typed earlier
-                // is lost.
+                // The login gets the protocol default here; a value left on this entry earlier
+                // replaces it below.
                 if (nas) user.Text = SshPlatform.InitialLogin(selectedLabel, true);
                 else if (ssh) user.Text = "admin";
                 else if (m == "Password") user.Text = "root";
                 else if (m is "RustDesk" or "VNC") user.Clear();
+                // Inputs saved when the user last left this exact entry win over the defaults, so
+                // switching back and forth keeps typed values. Keys are labels, not Mode, so each
+                // NAS platform keeps its own login.
+                if (remembered.TryGetValue(selectedLabel, out var kept))
+                {
+                    port.Text = kept.Port; user.Text = kept.Login;
+                    credentials.Checked = kept.Credentials; disablePasswords.Checked = kept.DisablePasswords;
+                    // The CheckedChanged handler runs first; the same rule as above then decides
+                    // keyStorage.Enabled.
+                    nasKey.Checked = kept.NasKey; keyStorage.Enabled = ssh || nasKey.Checked;
+                }
             }
             // Platform names from the previous choice are cleared first, leaving at most the newly
             // selected one in the list.
-            protocol.SelectedIndexChanged += (_, _) => { foreach (var name in SshPlatform.Names) if (device.Items.Contains(name)) device.Items.Remove(name); Apply(); };
-            // The handler is attached before the initial selection, so Apply runs once for it. An
-            // unknown fixedMode leaves no selection, and the first entry is used instead.
+            // The inputs of the entry being left are saved before the new entry is applied.
+            protocol.SelectedIndexChanged += (_, _) => { Remember(); shownLabel = protocol.SelectedItem as string; foreach (var name in SshPlatform.Names) if (device.Items.Contains(name)) device.Items.Remove(name); Apply(); };
+            // The handler is attached before the initial selection, so Apply runs once for it and
+            // nothing is saved yet. An unknown fixedMode leaves no selection, and the first entry
+            // is used instead.
             protocol.SelectedItem = fixedMode == "Password" ? "SSH — login i hasło" : fixedMode ?? "SSH — klucz"; if (protocol.SelectedIndex < 0) protocol.SelectedIndex = 0; if (fixedMode is not null) protocol.Enabled = false;
             // The seed is applied after Apply so the protocol defaults do not overwrite it;
             // RustDesk ignores the seed host.
@@ -147,4 +168,13 @@
     /// </summary>
     static void Row(TableLayoutPanel panel, string caption, Control c) { var row = panel.RowCount++; panel.RowStyles.Add(new RowStyle(SizeType.Absolute, 34)); panel.Controls.Add(new Label { Text = caption, Anchor = AnchorStyles.Left, AutoSize = true }, 0, row); c.Dock = DockStyle.Fill; c.Margin = new(3, 3, 3, 5); panel.Controls.Add(c, 1, row); }
     void PlatformChanged(object _, EventArgs __) { if (SshPlatform.IsNas(Platform)) keyStorage.Enabled = nasKey.Checked; }
+    /// <summary>
+    /// Saves the add-form inputs that Apply resets under the protocol entry currently shown; does
+    /// nothing before the first entry has been applied.
+    /// </summary>
+    void Remember()
+    {
+        if (shownLabel is null) return;
+        remembered[shownLabel] = new(user.Text, port.Text, credentials.Checked, disablePasswords.Checked, nasKey.Checked);
+    }
 }
